When an item selection button is set up, its "ItemUsed" label and whether it can be pressed are worked out as if every entry were an ordinary item. An equipped dice or orb therefore comes out of setup unlabelled and possibly selectable, while an orb or unlimited dice with a zero amount comes out locked. It stays wrong until something else refreshes it. Setup should leave dice, items and orbs each in the state their own category calls for. Ordinary items, unknown codes, and which dice are hidden for the captain must behave as they do now.

Initial is the one call that turns a freshly assigned m_UserItemData into a working button, and it ends its state work by calling RefreshButtonState. That method knows only one rule: compare the code with the team's item_code, show the used label on a match, and otherwise require a nonzero amount. The comment above the call admits that this item rule is applied to every category and that the window's Show methods are expected to put dice and orbs right later.

That makes the result of Initial wrong for two of the three categories. An equipped dice lives in dice_code and an equipped orb in bead_code, so comparing either with item_code never recognises it. The amount check is wrong for them too: orbs have no amount check in their own rule, and a dice of category "00" may be used any number of times regardless of its amount.

This matters because Initial is not only a one-time constructor. The window hands an existing button a new entry from its sorted list and calls Initial again, so a button can be reinitialised when no Show method necessarily follows. I still have to check each path in the window for that, but the button should not depend on a second call to be correct.

Take an orb with code 500003 and amount 0, on a team whose bead_code is 500001 and whose item_code is 409001. Today Initial finds 500003 different from 409001, clears the label, sees the zero amount and sets interactable to false. The orb's own rule would make it selectable. With the category respected, the comparison is against 500001, there is no amount condition, and the button ends up interactable with an empty label.

Now take orb 500001 itself, with amount 1 on the same team. Today it differs from 409001 and has stock, so it is selectable and carries no label, although it is the equipped one. After the change it matches bead_code, gets the "ItemUsed" text in the current font, and is not interactable. A dice whose code equals dice_code goes through the same correction.

The obvious first idea is to have Initial call RefreshDiceButtonState for dice. I don't want that, because that method also shows or hides the whole game object before it touches the label. Initial has never decided visibility, and making it do so would tie setup to the captain chosen at that moment. So the label and selectability half of the dice rule becomes its own method, RefreshDiceUsage, which both RefreshDiceButtonState and Initial use. Visibility stays where it is.

The other alternative is to make RefreshButtonState itself choose by category. It is public and means the item rule today, and so anyone calling it directly would silently get something different. I prefer to leave the three public refresh methods with their present meaning and put the choice in a private InitialButtonState. Dice go to RefreshDiceUsage, orbs to RefreshOrbButtonState, and everything else to RefreshButtonState.

"Everything else" is deliberate. A code whose prefix is neither 3, 4 nor 5 gets the item rule from Initial now, and it keeps it. Items with prefix 4 follow exactly the same comparison and amount check as before, so nothing shifts for them.

The three rules currently repeat the same outcome code: set the font, set the text, disable; or clear the text and decide interactable. They differ only in which team field is compared and when an unequipped entry may be picked. Since I am separating one rule from its surroundings anyway, I give that outcome a single home, SetButtonState, taking whether the entry is used and whether it is selectable. Each rule then reads as just its two conditions, which makes it hard to pair a category with the wrong field again.

The dice condition needs care when it is turned around. At present the button is disabled when diceCategory is not "00" and the amount is 0, and enabled otherwise. The equivalent positive form is category equal to "00" or amount not equal to 0. For category "01" with amount 0 both forms give disabled; for "00" with amount 0 both give enabled. Being equipped still wins over both, because the used case is tested first.

The numbers 3, 4 and 5 already decide which team field SelectItem writes and whether InitialCount blanks the count. Setup now branches on the same numbers, and the field it compares has to be the one SelectItem writes. I therefore name the three categories as constants and route all of these checks through a small IsCategory helper, which keeps the very same division by 100000. SelectItem and InitialCount do not change in behaviour. The header comment also gains a mention that the category decides the rule Initial applies.

One consequence is that Initial now derives a dice category from the string ID, taking two characters from position 1. A malformed dice code would consequently fail during setup instead of at the later dice refresh. The dice refresh already depends on the same conversion, so valid data is unaffected, and the conversion only happens for prefix 3. The order inside Initial is otherwise kept: count, image, state, and then switching off the UITextReceiver.

A reused dice button that was hidden for its previous entry also stays hidden after Initial until RefreshDiceButtonState runs, just as it does now. I leave that alone on purpose, since visibility depends on the captain and belongs to the dice refresh.

A test should call Initial alone, with no refresh after it, and check both the label and interactable. The cases worth pinning down are an equipped and an unequipped entry for each category, an orb with amount 0, a "00" dice with amount 0, another dice with amount 0, and an item with amount 0. One more should confirm that Initial on a dice leaves the object's active state untouched, and another that a code with an unknown prefix still follows the item rule.

@@ -2,7 +2,8 @@
  * One button in the item selection grid. It shows an owned item's icon and count, reflects whether
  * the current team already uses the item, and on selection writes the item into the team and
  * closes the window. The category from item_code / 100000 (3 dice, 4 item, 5 orb) decides which
- * team field SelectItem sets and which panel images it refreshes. Holding the button for m_Delay
+ * used and stock rule Initial applies, which team field SelectItem sets and which panel images it
+ * refreshes. Holding the button for m_Delay
  * seconds opens the shared product preview, using the same pointer and timer logic as the home
  * screen button. m_UserItemData and a panel reference must be set before Initial, which reads the
  * sprite dictionary and the team state.
@@ -13,6 +14,13 @@
 
 public class UISelectItemWindowItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
+    #region Const Param.
+    // Values of item_code / 100000.
+    const int CategoryDice = 3;
+    const int CategoryItem = 4;
+    const int CategoryOrb = 5;
+    #endregion
+
     #region Runtime Ref.
     [Header("Runtime Ref")]
     public Player m_Player;
@@ -71,9 +79,9 @@
         }
         InitialCount();
         InitialImage();
-        // Initial applies the item rule to every category; the window's Show methods later apply
-        // the dice or orb rule where needed.
-        RefreshButtonState();
+        // The state is complete for every category here, except that hiding the dice which do not
+        // fit the captain is left to RefreshDiceButtonState.
+        InitialButtonState();
         m_ItemDisableTextComponent.GetComponent<UITextReceiver>().enabled = false;
     }
     
@@ -94,8 +102,56 @@
             this.gameObject.SetActive(false);
         }
 
+        RefreshDiceUsage();
+    }
+
+    public void RefreshOrbButtonState()
+    {
+        // Orbs have no amount check, so any orb other than the equipped one is selectable.
+        bool isUsed = m_Player.m_LocalData.m_CurrentTeam.bead_code == m_UserItemData.item_code;
+        SetButtonState(isUsed, true);
+    }
+
+    public void RefreshButtonState()
+    {
+        // Items other than the equipped one need a nonzero amount to be selectable.
+        bool isUsed = m_Player.m_LocalData.m_CurrentTeam.item_code == m_UserItemData.item_code;
+        SetButtonState(isUsed, m_UserItemData.item_amount != 0);
+    }
+
+    /// <summary>
+    /// Applies the used and stock rule of the item's own category, without changing visibility.
+    /// </summary>
+    private void InitialButtonState()
+    {
+        if (IsCategory(CategoryDice))
+        {
+            RefreshDiceUsage();
+        }
+        else if (IsCategory(CategoryOrb))
+        {
+            RefreshOrbButtonState();
+        }
+        else
+        {
+            // Codes outside the three categories follow the item rule as well.
+            RefreshButtonState();
+        }
+    }
+
+    private void RefreshDiceUsage()
+    {
         // The dice already on the team shows the "ItemUsed" label and cannot be picked again.
-        if (m_UserItemData.item_code == m_Player.m_LocalData.m_CurrentTeam.dice_code)
+        bool isUsed = m_UserItemData.item_code == m_Player.m_LocalData.m_CurrentTeam.dice_code;
+        //to disable if the dice was used (but the normal dice should be able to use by many time
+        string diceCategory = IDConverter.GetStringID(m_UserItemData.item_code).Substring(1, 2);
+        SetButtonState(isUsed, diceCategory == "00" || m_UserItemData.item_amount != 0);
+    }
+
+    // isSelectable only matters for an item which is not on the team.
+    private void SetButtonState(bool isUsed, bool isSelectable)
+    {
+        if (isUsed)
         {
             LanguageParser.GetCurrentFont(m_ItemDisableTextComponent);
             m_ItemDisableTextComponent.text = LanguageParser.GetText("ItemUsed");
@@ -104,54 +160,13 @@
         else
         {
             m_ItemDisableTextComponent.text = "";
-            //to disable if the dice was used (but the normal dice should be able to use by many time
-            if(diceCategory != "00" && m_UserItemData.item_amount == 0)
-            {
-                m_ItemButtonComponent.interactable = false;
-                return;
-            }
-            m_ItemButtonComponent.interactable = true;
-        }
-
-    }
-
-    public void RefreshOrbButtonState()
-    {
-        // Orbs have no amount check, so any orb other than the equipped one is selectable.
-        if (m_Player.m_LocalData.m_CurrentTeam.bead_code == m_UserItemData.item_code)
-        {
-            LanguageParser.GetCurrentFont(m_ItemDisableTextComponent);
-            m_ItemDisableTextComponent.text = LanguageParser.GetText("ItemUsed");
-            m_ItemButtonComponent.interactable = false;
-        }
-        else
-        {
-            m_ItemDisableTextComponent.text = "";
-            m_ItemButtonComponent.interactable = true;
-        }
-    }
-
-    public void RefreshButtonState()
-    {
-        if (m_Player.m_LocalData.m_CurrentTeam.item_code == m_UserItemData.item_code)
-        {
-            LanguageParser.GetCurrentFont(m_ItemDisableTextComponent);
-            m_ItemDisableTextComponent.text = LanguageParser.GetText("ItemUsed");
-            m_ItemButtonComponent.interactable = false;
-        }
-        else
-        {
-            m_ItemDisableTextComponent.text = "";
-            // Items other than the equipped one need a nonzero amount to be selectable.
-            if (m_UserItemData.item_amount == 0)
-            {
-                m_ItemButtonComponent.interactable = false;
-            }
-            else
-            {
-                m_ItemButtonComponent.interactable = true;
-            }
-        }
+            m_ItemButtonComponent.interactable = isSelectable;
+        }
+    }
+
+    private bool IsCategory(int category)
+    {
+        return m_UserItemData.item_code / 100000 == category;
     }
 
     /// <summary>
@@ -167,7 +182,7 @@
     {
         // Orbs show no count, codes 300001 and 300002 show ∞ whatever the amount, and anything
         // else shows the amount, e.g. "x 3".
-        if (m_UserItemData.item_code / 100000 == 5)
+        if (IsCategory(CategoryOrb))
         {
             m_ItemCountTextComponent.text = "";
         }
@@ -199,7 +214,7 @@
     public void SelectItem()
     {
         // Codes outside prefixes 3 to 5 match none of these branches and only close the window.
-        if (m_UserItemData.item_code / 100000 == 3)
+        if (IsCategory(CategoryDice))
         {
             m_Player.m_LocalData.m_CurrentTeam.dice_code = m_UserItemData.item_code;
             if (m_UISelectTeamPanel)
@@ -211,7 +226,7 @@
                 m_UITeamEditPanel.RefreshDiceImage();
             }
         }
-        if (m_UserItemData.item_code / 100000 == 4)
+        if (IsCategory(CategoryItem))
         {
             m_Player.m_LocalData.m_CurrentTeam.item_code = m_UserItemData.item_code;
             if (m_UISelectTeamPanel)
@@ -225,7 +240,7 @@
                 m_UITeamEditPanel.RefreshItemImage();
             }
         }
-        if (m_UserItemData.item_code / 100000 == 5)
+        if (IsCategory(CategoryOrb))
         {
             m_Player.m_LocalData.m_CurrentTeam.bead_code = m_UserItemData.item_code;
             if (m_UISelectTeamPanel)
